When a registration is rejected, the reason typed by the reviewer often spans several lines, for example one missing item per line or separate paragraphs. The rejection mail shows it as one run-on sentence, because the line breaks are lost in the HTML body. The mail should keep the reviewer's line breaks and paragraphs. A one-line reason must look exactly as it does today.

In `EnviarEstadoCuentaAsync`, a rejection with a non-blank `motivo` adds `<p>Motivo: {Html(motivo)}</p>` to the body. `Html` is `WebUtility.HtmlEncode`, which leaves carriage returns and line feeds as they are. The message goes out with `IsHtml = true`, so any mail client treats those breaks as plain whitespace and collapses them. Take a reason of "Falta matricula\r\nFoto ilegible". Today it becomes `<p>Motivo: Falta matricula\r\nFoto ilegible</p>`, which reads as "Falta matricula Foto ilegible" on one line. The reviewer's layout is lost exactly where it matters most to the recipient.

I want a second encoding helper next to `Html` for text that may span several lines. It normalises `\r\n` and lone `\r` to `\n` and splits into lines. Each line is HTML-encoded with the existing `Html`, and lines inside a paragraph are joined with `<br />`. A blank or whitespace-only line closes the current paragraph. Paragraphs are joined with `</p><p>`, so they sit inside the `<p>` the call site already opens and closes. With the example above, the new output is `<p>Motivo: Falta matricula<br />Foto ilegible</p>`. A reason of "a\n\n\nb" gives `<p>Motivo: a</p><p>b</p>`: runs of blank lines collapse into a single paragraph break, and there are no empty paragraphs or leading `<br />`.

I considered wrapping the reason in `<pre>` or adding a `white-space: pre-line` style. `<pre>` switches to a monospace font and does not wrap long lines. Inline CSS support varies between mail clients, while `<br />` and `<p>` render everywhere. I also prefer not to change `Html` itself. The names, the state mail's fixed texts and the reset link all go through it, and none of them needs line handling. The encoded href in particular has to stay exactly as it is.

Edge cases: a one-line reason has no `\n`, so it forms one paragraph of one line and comes out as `Html(motivo)`, byte for byte what is sent today. That holds even with leading or trailing spaces, because I only test whole lines for blankness and never trim a non-blank line. Leading and trailing blank lines are skipped, not turned into empty paragraphs. The call site only reaches the helper after `string.IsNullOrWhiteSpace(motivo)` is false, so there is at least one non-blank line and the result is never empty. The nullable flow analysis also knows `motivo` is non-null there. The LINQ `Select` and `List<T>` come from the implicit usings the project already relies on for `Task` and `HttpClient`, so no import is needed. The comment above the reason has to mention the layout now.

A test should cover several inputs. A single-line reason with surrounding spaces should give the same body as before. A mixed `\r\n`/`\r`/`\n` reason should give `<br />` between its lines. Blank-line runs should give exactly one `</p><p>`, and whitespace-only leading and trailing lines should vanish. A line containing `<` or `&` should still come out encoded, which shows each line passes through `Html`.

@@ -67,10 +67,11 @@
         };
 
         var cuerpo = $"<p>{Html(apellidos)}, {Html(nombres)}:</p><p>{Html(texto)}</p>";
-        // The reason is added only for a rejection and only when it is not blank.
+        // The reason is added only for a rejection and only when it is not blank. Its line breaks
+        // and blank-line paragraphs are kept, since the reviewer may list several items.
         if (estado == EstadoCuentaMail.Rechazado && !string.IsNullOrWhiteSpace(motivo))
         {
-            cuerpo += $"<p>Motivo: {Html(motivo)}</p>";
+            cuerpo += $"<p>Motivo: {HtmlMultilinea(motivo)}</p>";
         }
 
         // The flag from EnviarAsync is dropped, so a failed state mail only shows in the log.
@@ -127,4 +128,34 @@
         });
 
     private static string Html(string texto) => WebUtility.HtmlEncode(texto);
+
+    /// <summary>
+    /// Encodes text that may span several lines: lines are joined with &lt;br /&gt; and each run of
+    /// blank lines closes the paragraph with &lt;/p&gt;&lt;p&gt;, so the result must sit inside a
+    /// &lt;p&gt;. A single line gives the same result as <see cref="Html"/>.
+    /// </summary>
+    private static string HtmlMultilinea(string texto)
+    {
+        var lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var parrafos = new List<List<string>>();
+        var actual = new List<string>();
+        foreach (var linea in lineas)
+        {
+            if (string.IsNullOrWhiteSpace(linea))
+            {
+                if (actual.Count > 0)
+                {
+                    parrafos.Add(actual);
+                    actual = new List<string>();
+                }
+                continue;
+            }
+            actual.Add(Html(linea));
+        }
+        if (actual.Count > 0)
+        {
+            parrafos.Add(actual);
+        }
+        return string.Join("</p><p>", parrafos.Select(p => string.Join("<br />", p)));
+    }
 }
